Assigning a different block to a cell through DataBlock's block property updates only the id. The cell keeps the energy and maxEnergy of whatever stood there before. A freshly assigned block can therefore inherit a nearly broken block's damage, or another block's hit points. Clearing a cell to empty also leaves energy and maxEnergy non-zero. Map decides whether damage breaks a block by comparing it against the stored energy, so these stale values change gameplay. Assigning a block should give the same energy and maxEnergy that constructing a DataBlock from that block gives.

The struct keeps three related values per cell. blockID is the block's index in BlockSet.blockArray plus one. energy is the remaining hit points, and maxEnergy is the full amount. Both constructors look up the block in BlockSet.blockArray and copy its energy into energy and maxEnergy, or set both to zero when the id is 0. The setter of the block property breaks that pattern. It writes only blockID, and its comment says openly that energy and maxEnergy keep their old values. Those old values belong to whatever block the cell held before, so after the assignment the three fields describe two different blocks.

The stale values matter because Map probably breaks a block by testing whether the damage is at least block.energy.

Take a cell constructed with id 3, where blockArray[2] has an energy of, say, 10. After some damage, energy is 2 and maxEnergy is 10. Now suppose block is set to a Block whose own blockID is 4 and whose energy is 50. Today the cell ends up with blockID 5, energy 2 and maxEnergy 10, so a single hit of 2 destroys a block that should take 50. With the fix, the same assignment gives blockID 5, energy 50 and maxEnergy 50. Setting block to null today gives blockID 0 with energy 2 and maxEnergy 10. With the fix it gives 0, 0 and 0, which matches what the constructors produce for an empty cell.

I considered two ways to fix this. One is to copy the constructors' if/else a third time into the setter. The other is to pull the lookup into one place that all three callers share. The constructors already hold two identical copies of it, each doing the lookup twice with the same `BlockSet.blockArray[blockID - 1]` expression. A third copy would only make future drift more likely.

I'm going with a private static helper that takes the offset id and returns 0 for id 0, or the array entry's energy otherwise. It is static because DataBlock is a struct: inside a struct constructor, calling an instance method before every field is assigned does not compile in the C# versions Unity uses, and a static helper sidesteps that rule. Each constructor then assigns energy from the helper and copies it into maxEnergy, which is exactly what they compute today. The setter does the same after choosing blockID.

The helper only ever sees an id that is already offset by one. That keeps the energy lookup's "minus one" indexing in one spot, next to the empty-id check that guards it.

The setter's comment must change, because it would otherwise state the opposite of what the code does. The new comment says that assigning a block resets both energies to the new block's full energy. The doc comment on the byte constructor still holds as written: id 3 reads blockArray[2], and id 0 leaves both energies at zero. The file's header comment also stays accurate.

Callers that build a DataBlock from saved data should not be affected. Map probably constructs the block from blockID and direction and then overwrites energy with the stored value. That path goes through the constructor, which behaves exactly as before, so the serialized format and loaded damage stay intact. Code that reads block.block, such as the particle code, only reads the property, and the getter is untouched.

One edge case stays as it is. A Block whose own blockID is 255 would wrap to 0 when the setter adds one, and would then be stored as empty. The helper follows the same rule as the constructors here and returns zero energy for it. That wrap already exists in both the setter and the Block constructor, so fixing it is a separate matter.

A test should cover four cases. First, construct a DataBlock from one block, lower its energy, assign a different block through the property, and check that energy and maxEnergy both equal the new block's energy. Second, assign null and check that both drop to zero and IsEmpty is true. Third, check that constructing from an id and constructing from the matching Block still give equal energy and maxEnergy. Fourth, check that reassigning the same block also restores full energy, since assignment now means placing a fresh block.

@@ -25,16 +25,8 @@
     {
         blockID = id;
         this.direction = direction;
-        if (blockID == 0)
-        {
-            energy = 0;
-            maxEnergy = 0;
-        }
-        else
-        {
-            energy = BlockSet.blockArray[blockID - 1].energy;
-            maxEnergy = BlockSet.blockArray[blockID - 1].energy;
-        }
+        energy = GetBlockEnergy(blockID);
+        maxEnergy = energy;
     }
     public DataBlock(Block block) : this(block, BlockDirection.FORWARD)
     {
@@ -55,16 +47,8 @@
             blockID = 0;
         }
         this.direction = direction;
-        if (blockID == 0)
-        {
-            energy = 0;
-            maxEnergy = 0;
-        }
-        else
-        {
-            energy = BlockSet.blockArray[blockID - 1].energy;
-            maxEnergy = BlockSet.blockArray[blockID - 1].energy;
-        }
+        energy = GetBlockEnergy(blockID);
+        maxEnergy = energy;
     }
 
     public Block block
@@ -75,7 +59,7 @@
 
             return BlockSet.blockArray[blockID - 1];
         }
-        // Setting only changes blockID; energy and maxEnergy keep their old values.
+        // Setting changes blockID and resets energy and maxEnergy to the new block's full energy.
         set
         {
             if (value != null)
@@ -86,6 +70,8 @@
             {
                 blockID = 0;
             }
+            energy = GetBlockEnergy(blockID);
+            maxEnergy = energy;
         }
     }
 
@@ -128,6 +114,18 @@
     }
 
     /// <summary>
+    /// Full energy of the block stored under the offset id, or zero for the empty id 0.
+    /// </summary>
+    private static byte GetBlockEnergy(byte id)
+    {
+        if (id == 0)
+        {
+            return 0;
+        }
+        return BlockSet.blockArray[id - 1].energy;
+    }
+
+    /// <summary>
     /// Unlike the checks above, there is no empty test here: on an empty cell block is null, so
     /// callers must check IsEmpty first.
     /// </summary>
